Entries 3 to 10 of the page item table each repeat a full settings block, although they differ from one another only in key, side and show delay. The stagger is hard to read, because each delay is buried among identical lines, and adjusting the shared scale-in or the 0.2 s disappear time means making the same change eight times without missing one. Make these eight entries short enough to compare at a glance, with their common settings stated once. Every key must keep exactly the settings it has today, including leaving showDuration at its default.

The part of SetPageItemInfo that fills keys 3 to 10 is eight copies of the same block. Each one assigns a new PageItemInfo to temInfo, sets side, showType, showDelay and disappearDuration, and then passes temInfo to pageItemInfoDic.Add with the next key. Each copy takes eight lines of code to express what is really three facts: which key, which side and which delay.

Across those eight blocks, showType is always PageItemShowType.缩放 and disappearDuration is always 0.2f. The side is PageItemSide.右面 for key 3 and PageItemSide.无 for keys 4 to 10. The delays are the only values with real variety: 0.1, 0.25, 0.15, 0.3, 0.15, 0.25, 0.35 and 0.35 seconds, in key order. That list is what someone tuning the page wants to see, and at present it has to be gathered one line at a time from across the method.

The cause is simply that the common settings have no home of their own. Because they live inside every block, a person who wants these items to vanish a little more slowly has to edit the same number eight times, and one forgotten block still compiles and runs. The result would be a single item leaving the page out of step with the rest, which is easy to overlook and tedious to trace.

I want one private method, AddScalingItem, that takes the key, the side and the delay, builds the PageItemInfo with the two shared settings, and adds it to pageItemInfoDic. Each of the eight entries then becomes one call. The three arguments are precisely the three things that vary, so nothing that matters about an entry is hidden behind the name.

The field that needs care is showDuration. None of these eight blocks assigns it, so each object keeps whatever PageItemInfo gives it by default. That default is defined elsewhere, and I should not guess it or copy a number in. The new method therefore leaves the field alone too, and its summary says so, because a later reader could otherwise take the omission for a slip and fill it in.

That is also why I stop at key 3 and leave entries 0 to 2 with their own blocks. They set showDuration themselves, so sending them through the same method would need a fourth argument that eight callers must somehow decline. A nullable duration would do it, but it adds a branch and a special meaning for null to serve three entries. Having the method return the object so that the duration can be set afterwards is possible as well, yet it splits one entry's settings between two mechanisms. Keeping those three written out draws the line where the settings really differ.

I also considered a loop over an array of delays. It would be shorter still, but the key would become an array position with an offset of three, and the side would need its own condition for key 3. Explicit keys in explicit calls are easier to check against the page, and they leave room for the existing remarks that sit beside particular entries.

Take key 6 as an example. Today its block produces an object with side PageItemSide.无, showType PageItemShowType.缩放, showDelay 0.3f and disappearDuration 0.2f, stored under 6. With the new form, AddScalingItem(6, PageItemSide.无, 0.3f) builds an object with those same four values, stores it under 6 and likewise never touches showDuration.

Key 3 is the one worth checking separately, since it is the only one of the eight that has a side. The present block gives it PageItemSide.右面 with a delay of 0.1f, and the call AddScalingItem(3, PageItemSide.右面, 0.1f) gives the same. If the method had fixed the side at 无 because seven of the eight use it, this entry would have been the casualty, so the side stays an argument.

Object identity must not change either. Today each block assigns a fresh object to the reused variable, so changing the settings of one key cannot leak into another. The method constructs a new PageItemInfo on every call, which keeps that property. The comment at the top of SetPageItemInfo explains the point in terms of one variable and its blocks, which would describe only the first three entries afterwards, so I reword it to cover both routes.

I keep Dictionary.Add inside the method rather than assigning through the indexer. With Add, a key used twice fails at once with an ArgumentException, whereas the indexer would quietly overwrite the earlier entry. The calls also stay in ascending key order, so the entries go in in the same sequence as now.

Two details of the language are worth a moment. Inside the object initializer, side = side and showDelay = showDelay are sound, because the name on the left refers to the member of the new object and the one on the right to the parameter. The parameter type PageItemSide assumes an enum, which is what PageItemSide.无 and PageItemSide.右面 almost certainly are. In that case swapping key and side in a call does not compile, which is some protection against a careless entry.

The method is private because it exists only to fill this table. SetPageItemInfo keeps its name and its empty parameter list, and pageItemInfoDic is still where the entries land, so code that reads the table by key should need no attention. The remarks about keys 4 to 10 having no side and about 9 and 10 sharing the longest delay remain true, so they stay next to their entries, and the blank line between entries stays as well.

A test for this should create an instance and compare keys 3 to 10 against the expected side, delay, show type and disappear time, written out as literals. It should also check that showDuration on each of them equals that of a bare new PageItemInfo, since that is the setting most likely to be disturbed by someone tidying up later. A last assertion that two keys with equal settings, such as 9 and 10, hold different objects would pin down the separate instances.

@@ -22,8 +22,8 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // One variable is reused, but each block assigns a new object, so no two keys share an
-            // instance.
+            // Entries 0 to 2 reuse one variable, but each block assigns a new object, and
+            // AddScalingItem creates one per call for the rest, so no two keys share an instance.
             PageItemInfo temInfo = null;
 
             temInfo = new PageItemInfo()
@@ -58,80 +58,41 @@
             };
             pageItemInfoDic.Add(2, temInfo);
 
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-                disappearDuration = 0.2f
-            };
-            pageItemInfoDic.Add(3, temInfo);
+            AddScalingItem(3, PageItemSide.右面, 0.1f);
 
             // Entries 4 to 10 use the no-side value, unlike the left and right entries before
             // them.
-            temInfo = new PageItemInfo()
+            AddScalingItem(4, PageItemSide.无, 0.25f);
+
+            AddScalingItem(5, PageItemSide.无, 0.15f);
+
+            AddScalingItem(6, PageItemSide.无, 0.3f);
+
+            AddScalingItem(7, PageItemSide.无, 0.15f);
+
+            AddScalingItem(8, PageItemSide.无, 0.25f);
+
+            // Entries 9 and 10 share the longest delay in the table, 0.35 s.
+            AddScalingItem(9, PageItemSide.无, 0.35f);
+
+            AddScalingItem(10, PageItemSide.无, 0.35f);
+        }
+
+        /// <summary>
+        /// Adds an entry that scales in and takes 0.2 s to disappear. showDuration is left at the
+        /// default of PageItemInfo; entries 0 to 2 set it themselves and so do not come through
+        /// here.
+        /// </summary>
+        private void AddScalingItem(int key, PageItemSide side, float showDelay)
+        {
+            PageItemInfo info = new PageItemInfo()
             {
-                side = PageItemSide.无,
+                side = side,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
+                showDelay = showDelay,
                 disappearDuration = 0.2f
             };
-            pageItemInfoDic.Add(4, temInfo);
-
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-                disappearDuration = 0.2f
-            };
-            pageItemInfoDic.Add(5, temInfo);
-
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f,
-                disappearDuration = 0.2f
-            };
-            pageItemInfoDic.Add(6, temInfo);
-
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-                disappearDuration = 0.2f
-            };
-            pageItemInfoDic.Add(7, temInfo);
-
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
-                disappearDuration = 0.2f
-            };
-            pageItemInfoDic.Add(8, temInfo);
-
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                disappearDuration = 0.2f
-            };
-            // Entries 9 and 10 share the longest delay in the table, 0.35 s.
-            pageItemInfoDic.Add(9, temInfo);
-
-            temInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                disappearDuration = 0.2f
-            };
-            pageItemInfoDic.Add(10, temInfo);
+            pageItemInfoDic.Add(key, info);
         }
     }
 }
